Someone editing a report range that already has limits has no quick way back to the full range. The selector offers only done and cancel, so both limits and the exclusion flag have to be put back by hand. Please add a reset command next to those two. It should return the selection to the whole total range, not excluded, and leave editing open, so that done still confirms and cancel still discards. Anything bound to the selected limits or the exclusion flag must be told when they change, or the screen would keep showing the old selection after a reset.

The selector holds three editable values: SelectedMinValue, SelectedMaxValue and RangeValuesExcluded. Editing starts from the previous range when there is one and from the full range otherwise. After that, only two commands exist. DoneCommand hands Result.RangeSet to the handler and CancelCommand hands it Result.NoOp. The code that puts the selection on the full range sits in the constructor's else branch, so it runs only when no previous range was given, and never again once editing has begun.

Take a total range of 0 to 100 and a previous range of 20 to 60 that is excluded. Today the selector opens at 20, 60 and true, and the user who wants everything back has to move both limits and clear the flag separately. Missing the flag is the nasty case: 0 to 100 with the exclusion still set most likely means a report that leaves out everything. With a reset, one action gives 0, 100 and false, and the user can carry on adjusting from there.

The values already have a meaning for "full range", namely TotalRange.From, TotalRange.To and no exclusion. I want exactly one definition of that, so I move those three assignments into a private method, SelectTotalRange, and call it both from the constructor's else branch and from the new ResetCommand. A selector opened without a previous range therefore still starts at 0, 100 and false in the example, and a reset cannot drift away from that starting point later on.

The command alone is not enough. The three values are plain auto-properties and the class has no base type, so nothing announces a change. That is tolerable while every change comes from the control that the user is touching, because that control already shows the new value. A reset is different: the selector itself changes the values, and a bound slider or switch would keep showing 20, 60 and excluded while the properties say otherwise. Pressing Done would then confirm something other than what is on screen.

So I let the class derive from MvxNotifyPropertyChanged, which comes from the same MvvmCross library as MvxCommand, and give the three properties backing fields set through SetProperty. Names, types and public accessors stay as they are, so code that reads or writes them keeps compiling and gets the same values. Writing INotifyPropertyChanged by hand would also work, but it would repeat what the library offers. One effect to be aware of is that a value written by a control now raises a notification back to its binding. It carries the value just written, and SetProperty stays quiet when the value is equal, so I expect no loop.

I considered telling the handler about the reset through a further Result member, or reusing AutoCalculate, and I reject both. The caller builds its range from the three properties when it gets RangeSet and has a separate branch for AutoCalculate, so that result already means something else to it. A new member would force the caller to take part in something that is purely a matter of the current selection. Reset therefore leaves _handleResult alone. Nothing is confirmed until Done, and Cancel after a reset still sends NoOp, with PreEditRange untouched because it has no setter.

I also considered having reset go back to PreEditRange instead. That would be close to what Cancel already gives, since cancelling leaves the previous range in place, and it would have no meaning when there is no previous range. The full range is always available and is the state that is tedious to reach by hand. I also leave the command always enabled. Each read of a command property creates a new command, so an enabled state that follows the values would need a stored instance and its own change signals, which is more than this needs. Resetting a selection that already covers the full range simply changes nothing.

The values change one after another, minimum first, then maximum, then the flag. For a selection inside the total range, lowering the minimum first never puts it above the maximum. A previous range lying wholly below the total range would cross for a moment, but the selector does not check the order of the limits anyway and the end state is right. The comment at the top speaks of "neither command", which stops being true with three of them, so it needs rewording along with a sentence on reset.

A test should open the selector with 20 to 60 excluded inside 0 to 100, execute ResetCommand, and expect 0, 100 and false with no call to the handler. It should then execute Done and expect a single RangeSet, and in a separate case execute Cancel and expect a single NoOp with PreEditRange still at 20 to 60. Another case should subscribe to PropertyChanged and expect all three property names on that reset, and none on a second one; depending on the library's settings, the test may need notifications not to be sent through the user interface thread. Opening without a previous range should still give the full range, not excluded.

@@ -2,7 +2,8 @@
  * Holds the minimum, maximum and exclusion flag being edited for a report range. Editing starts
  * from the previous range if one is given, or else from the full range. The Done and Cancel
  * commands pass only a Result to the handler, so the caller reads the chosen values from the
- * properties. AutoCalculate is defined, but neither command here raises it.
+ * properties. Reset puts the selection back to the full range without calling the handler, so
+ * editing goes on until Done or Cancel. AutoCalculate is defined, but no command here raises it.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +14,7 @@
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Reports
 {
-  public class ReportRangeSelector
+  public class ReportRangeSelector : MvxNotifyPropertyChanged
   {
     public enum Result
     {
@@ -28,11 +29,24 @@
 
     public ReportRange PreEditRange { get; }
 
-    public double SelectedMinValue { get; set; }
+    // The selected values notify on change, so that bound controls follow a reset.
+    public double SelectedMinValue
+    {
+      get { return _selectedMinValue; }
+      set { SetProperty(ref _selectedMinValue, value); }
+    }
 
-    public double SelectedMaxValue { get; set; }
+    public double SelectedMaxValue
+    {
+      get { return _selectedMaxValue; }
+      set { SetProperty(ref _selectedMaxValue, value); }
+    }
 
-    public bool RangeValuesExcluded { get; set; }
+    public bool RangeValuesExcluded
+    {
+      get { return _rangeValuesExcluded; }
+      set { SetProperty(ref _rangeValuesExcluded, value); }
+    }
 
     #endregion
 
@@ -56,11 +70,8 @@
       }
       else
       {
-        // Without a previous range, the selection starts out covering the whole total range and
-        // not excluded.
-        SelectedMinValue = TotalRange.From;
-        SelectedMaxValue = TotalRange.To;
-        RangeValuesExcluded = false;
+        // Without a previous range, editing starts from the same selection that a reset gives.
+        SelectTotalRange();
       }
     }
 
@@ -69,6 +80,12 @@
     #region ## Fields
 
     private Action<Result> _handleResult;
+
+    private double _selectedMinValue;
+
+    private double _selectedMaxValue;
+
+    private bool _rangeValuesExcluded;
 
     #endregion
 
@@ -82,6 +99,26 @@
 
     public ICommand CancelCommand => new MvxCommand(() => { _handleResult.Invoke(Result.NoOp); });
 
+    /// <summary>
+    /// Puts the selection back to the total range. The handler is not called, so the reset only
+    /// takes effect for the caller once DoneCommand is executed.
+    /// </summary>
+    public ICommand ResetCommand => new MvxCommand(() => { SelectTotalRange(); });
+
+    #endregion
+
+    #region ## Methods
+
+    /// <summary>
+    /// Selects the whole total range, not excluded.
+    /// </summary>
+    private void SelectTotalRange()
+    {
+      SelectedMinValue = TotalRange.From;
+      SelectedMaxValue = TotalRange.To;
+      RangeValuesExcluded = false;
+    }
+
     #endregion
   }
 }
